The duplicate search gets its extensions as one flat list. A caller cannot ask for only audio, documents, archives, executable files, video, images, or disk images and backups, nor easily leave out the last of these, which are often large and slow to hash. The audio extensions also appear twice, so counts are wrong.

Make each of those seven kinds available separately. The combined list must still cover exactly the same extensions under its present name, each of them once and grouped by kind. A changed order within it is acceptable; membership checks must give the same answers.

The class has one entry point, Extensions_Dublicates, whose getter creates an empty list and fills it through a run of AddRange calls. Everything eligible for the search ends up side by side: .png first, then sound formats, office files, archives, executable files, video, more picture formats, disk images and finally another handful of picture formats starting with .tga. The only trace of what kind a given entry belongs to is a comment above some of the calls or beside some of the entries, and a comment is no use to code.

That matters most for disk images and backups. The present comment there says that such files are often large and that hashing them can be slow, yet nothing lets a caller act on the warning. Someone who wants a quick pass would have to write out .iso, .bak and the rest again in their own code and keep that copy in step by hand. The same goes for someone who only wants to compare sound files or pictures.

The second weakness is stated openly in the code: the audio block is added twice, and the comment tells callers to use Distinct or a set when exact counts matter. This is a defect described instead of removed. The second block brings nothing the first has not already brought, so dropping it loses no extension, and the advice to work around it goes away with it.

My approach is to cut the long getter at the points where the kind changes and give each stretch its own static property: Extensions_Audio, Extensions_Documents, Extensions_Archives, Extensions_Executables, Extensions_Videos, Extensions_Images and Extensions_DiskImages. Extensions_Dublicates then only joins those seven. The per-kind lists become the single source, so an extension added to one of them reaches the combined list without a second entry to remember.

I considered a method that takes a set of flags and adds only the requested blocks. It would give combinations in one call, but it needs a new type, a condition around each block, and three separate conditions for pictures as long as they stay scattered. Properties match what the class already offers, and combinations are easy with what the platform has: the combined list with Except applied to Extensions_DiskImages is everything but the heavy files. That result is clean, because Except removes by value.

Wrapping the result in Distinct inside the getter would be the smallest answer to the doubled audio entries. It would leave the redundant block in the source, though, where a later change to one copy could miss the other, and it would do nothing for selecting by kind. Removing the copy at its source is the better repair.

Pictures need a little care, since they are not contiguous today. The .png entry stands at the very top under its own comment, the run beginning with .tif follows the video formats, and .tga, .vda, .icb and .vst come after the disk images. If I only cut at the boundaries, .tga would land among the disk images and .png among the sound files. So .png moves to the head of the picture list, and the .tga group moves to its end, directly after .sct.

This changes the order of the combined list. Today its first element is .png; afterwards it is .mp3, because the audio list is joined first. Today .tga comes after .tib; afterwards it comes before .iso, since pictures are joined before disk images. I keep the other kinds in the sequence they already have, so the shift is confined to those picture entries and the vanished second audio run. The position of an extension carries no meaning for eligibility, and the request accepts the reordering.

Take .mp3 as an example. Under the present lines Contains(".mp3") is true and counting the entries equal to .mp3 gives 2. Under the new lines Contains is still true, because Extensions_Audio feeds the combined list, and the count is 1. The same holds for .wav and .wma, which also stand in the repeated block.

Now take .iso. At present Contains(".iso") on the combined list is true, and there is no list in the class for which it is false. Afterwards the combined list still answers true, Extensions_DiskImages answers true, and Extensions_Audio answers false. A caller can therefore skip a disk image by asking the class, not by keeping its own table.

The existing use, in the duplicate diagnostics, asks whether Extensions_Dublicates contains the lower-cased result of Path.GetExtension for a file. The property keeps its name, its List<string> type and its set of members, so that condition compiles as before and decides the same way for each file. The entries keep the leading dot and lower case that the class summary promises, and the per-kind lists hold to the same rule.

Each get still returns a fresh list, for the combined property as well as for the new ones, so the remark that a caller's changes do not persist stays true. The price is that reading Extensions_Dublicates now builds seven short lists on the way to the joined one. That check probably runs once per file in a scan, but these are small allocations next to reading and hashing file contents. I prefer that to shared lists, which one caller could alter for everybody else.

Some comments have to follow the code. The note about the repeated audio block would be false, so it goes. The warning about slow hashing turns into the summary of Extensions_DiskImages, where a caller choosing that list will meet it, and it no longer says merely that such files are included. The class summary gains a sentence saying that each kind has its own list and that no extension belongs to two. I add summaries where the name alone leaves a question, as with PDF counting among the documents, and leave plain names such as Extensions_Archives without one.

A test should pin down that the combined list has as many entries as its distinct values, which fails today because of the audio formats. It should also check that the combined list equals the seven lists put together, that no extension occurs in two kinds, and that the moved entries are where they belong: .png and .tga in Extensions_Images, neither in Extensions_Audio nor Extensions_DiskImages. Comparing the distinct members with a fixed set of the present ones would guard the promise that eligibility itself does not change.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Extensions eligible for the duplicate search. Entries include the leading dot and are
     /// lower-case, so callers compare them against the lower-cased Path.GetExtension result.
+    /// Each kind of file has its own list, and no extension belongs to two of them.
     /// </summary>
     internal static class Datas_Files_Dublicates
     {
@@ -14,8 +15,22 @@
             get
             {
                 List<string> result = new List<string>();
-                // Изображения
-                result.AddRange(new string[] { ".png" });
+                result.AddRange(Extensions_Audio);
+                result.AddRange(Extensions_Documents);
+                result.AddRange(Extensions_Archives);
+                result.AddRange(Extensions_Executables);
+                result.AddRange(Extensions_Videos);
+                result.AddRange(Extensions_Images);
+                result.AddRange(Extensions_DiskImages);
+                return result;
+            }
+        }
+
+        public static List<string> Extensions_Audio
+        {
+            get
+            {
+                List<string> result = new List<string>();
                 result.AddRange(new string[] {
             ".mp3", // Стандарт сжатия звука
             ".wav", // Waveform Audio PCM
@@ -28,20 +43,18 @@
             ".aiff", // Audio Interchange File Format
             ".wma", // Windows Media Audio
         });
-                // The audio block repeats the one above, so each audio extension appears twice.
-                // Use Distinct or a set when exact counts matter.
-                result.AddRange(new string[] {
-            ".mp3", // Стандарт сжатия звука
-            ".wav", // Waveform Audio PCM
-            ".aac", // Advanced Audio Coding
-            ".flac", // Free Lossless Audio Codec
-            ".alac", // Apple Lossless Audio Codec
-            ".dsd", // Direct Stream Digital
-            ".ogg", // Vorbis
-            ".mqa", // Master Quality Authenticated
-            ".aiff", // Audio Interchange File Format
-            ".wma", // Windows Media Audio
-        });
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Texts, tables and presentations, PDF included.
+        /// </summary>
+        public static List<string> Extensions_Documents
+        {
+            get
+            {
+                List<string> result = new List<string>();
                 // MS OFFICE
                 // документ Microsoft Word
                 result.AddRange(new string[] { ".doc", ".docx", ".rtf" });
@@ -51,10 +64,37 @@
                 result.AddRange(new string[] { ".ppt", ".pptx" });
                 // Adobe PDF
                 result.AddRange(new string[] { ".pdf" });
+                return result;
+            }
+        }
+
+        public static List<string> Extensions_Archives
+        {
+            get
+            {
+                List<string> result = new List<string>();
                 // Архив
                 result.AddRange(new string[] { ".zip", ".rar", ".7z" });
+                return result;
+            }
+        }
+
+        public static List<string> Extensions_Executables
+        {
+            get
+            {
+                List<string> result = new List<string>();
                 // Запускаемый файл
                 result.AddRange(new string[] { ".exe", ".bat", ".msi" });
+                return result;
+            }
+        }
+
+        public static List<string> Extensions_Videos
+        {
+            get
+            {
+                List<string> result = new List<string>();
                 // Видеофайлы
                 result.AddRange(new string[] {
             ".mpeg", // MPEG
@@ -70,6 +110,20 @@
             ".wmv", // Windows Media Video
             ".webm", // Webm
         });
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Pictures, including the working documents of image editors.
+        /// </summary>
+        public static List<string> Extensions_Images
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                // Изображения
+                result.AddRange(new string[] { ".png" });
                 result.AddRange(new string[] {
             ".tif", // Tag Image File Format (Формат файла с тегами изображений)
             ".tiff", // Tag Image File Format (Формат файла с тегами изображений)
@@ -137,8 +191,25 @@
                 result.AddRange(new string[] {
             ".sct"
         });
-                // Disk images and backups are included. Such files are often large, so hashing
-                // them can be slow.
+                result.AddRange(new string[] {
+            ".tga",
+            ".vda",
+            ".icb",
+            ".vst"
+        });
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Disk images and backups. Such files are often large, so hashing them can be slow;
+        /// a caller can exclude this list from Extensions_Dublicates for a quicker search.
+        /// </summary>
+        public static List<string> Extensions_DiskImages
+        {
+            get
+            {
+                List<string> result = new List<string>();
                 result.AddRange(new string[] {
             ".iso",
             ".bak",
@@ -146,12 +217,6 @@
             ".ncd",
             ".tib"
         });
-                result.AddRange(new string[] {
-            ".tga",
-            ".vda",
-            ".icb",
-            ".vst"
-        });
 
                 return result;
             }
